Validation can quietly pass an object whose rules could not all be read. When the attributes of a property fail to load, the fatal issue for it appears only on the call that first scans the type, and only if some other property of that type holds rules. Later calls say nothing, so the same object can look broken once and fine afterwards. Such a property should be reported as a fatal issue on every validation of every object of the type, also when no other property holds rules. Message text, severity, property reference and issue order should stay as they are.

InternalRunRulesOnObject keeps the outcome of a reflection scan in propertiesWithRules, keyed by type. What it keeps is a PropertyAndRules array, that is, only the properties that were read successfully and carry rules. A property whose attributes cannot be loaded lands in the catch block, where a fatal ValidationIssue goes into the issue list of the current call. Nothing about that failure reaches the cache.

This has two consequences, and the comment in the catch block already admits both. First, the next call for the type finds an array in the cache, skips the scan, and so never visits the catch block. Second, even on the scanning call the issue can disappear: if hold ends up empty, the Length check returns null before anyone sees the list that holds the failure.

A concrete case helps. Take a type marked with ValidationRulesAttribute with two properties: Code, whose rule attribute throws while being constructed, and Quantity, whose rule passes for the value 5. Under the present lines the first call scans, records "could not load attributes for Code" as fatal, stores an array with the single entry for Quantity, and reports one issue. The second call, on the same object with the same values, finds the one-entry array, runs the passing rule, and reports nothing. The answer depends on whether somebody validated that type earlier in the process.

Now drop Quantity, so that Code is the only property. The scan records the failure, hold is empty, an empty array is stored, and the Length check returns null on the very first call. The second call returns null as well. Here the broken rule is never reported at all, which is the worse variant, because a type whose only rule cannot be loaded looks exactly like a type with nothing to check.

The cause is that the cache holds only half of what the scan learned. The scan has two outputs, usable rules and properties whose rules are unknown, and both are facts about the type rather than about one object or one call. So I want the cached value to hold both. A small PropertyScan class carries the PropertyAndRules array and a list of PropertyLoadFailure entries, and propertiesWithRules maps each type to one of those. The field keeps its name, since it is private and still answers the same question for a type.

The obvious alternative is to refuse to cache a type when any property fails, so that every call rescans and hits the failure again. That would give the repeated report with less code, but it pays the reflection cost and a thrown exception on each validation of an affected type, and it gives up what the cache is for. It also leaves the early return for an empty rule list to be fixed separately. An attribute that cannot be constructed or resolved will probably fail the same way every time in one process, so remembering the failure is the better fit.

That choice has a price I accept: if a load failure were temporary, the type would keep reporting it until the process ends. Today such a failure is forgotten but the rules of that property are also missing from the cached array for good, so they are never run again either. Reporting a property that is permanently left unchecked is more truthful than staying silent about it, so this is no step backwards.

I also considered caching the finished ValidationIssue objects. They would be simple to add to each result, but an issue is mutable: the code itself sets ReferenceProperty after construction through an initializer. Handing one shared instance to several callers would let one of them alter what the others see. So PropertyLoadFailure stores the property name and the exception text, and builds a new issue on each run. Translating the message at that point also means it follows whatever Translation returns at the time, just as it does on the scanning call now. Holding the text instead of the exception keeps no exception object alive in a static cache.

The early return needs a different condition. It should fire only when the scan found neither rules nor failures, so PropertyScan offers IsEmpty, which tests both arrays. For the Code-only type, Rules has length 0 and Failures has length 1, IsEmpty is false, and the call goes on to report one fatal issue. With no rules, the loop over scan.Rules simply does nothing. For the type with both properties, every call reports the Code failure and then runs the Quantity rule, so the first and second call both give one issue when Quantity is 5.

Order matters a little, because a caller may show the first issue only. On the scanning call the load failures are added during the scan and therefore come before anything the rules produce. I keep that by adding the failures just before the rule loop, in scan order. A first call that reports a failure today thus gives the same sequence afterwards, and later calls match it.

Types without ValidationRulesAttribute must not change. They are never scanned, so they cannot have failures. They currently get an empty array in the cache and an empty result on the first call, then null on later ones. They now get the shared PropertyScan.Empty, whose IsEmpty is true, so the same pair of results follows. The difference between null and an empty array is a wart, but it is a separate matter and callers may lean on it, so I leave it alone.

The best-effort store stays as well. If writing to the shared dictionary throws, the current call still has its local scan and the next one scans again. The only difference is that the same PropertyScan instance is now used locally and stored. Sharing it between threads is acceptable because its fields are readonly and nothing writes to the arrays after construction.

A few comments become false and have to move with the code: the overview at the top, the summary of the dictionary, the remark about the empty list and the length check for unmarked types, and the return description of InternalRunRulesOnObject. The catch block comment that describes the loss goes away, replaced by one that says why the failure is kept.

Tests should use a rule attribute whose constructor throws, placed on a property of a marked type. One test validates two objects of that type in turn, with a second property holding a passing rule, and expects the same single fatal issue with ReferenceProperty set to the broken property each time. Another does the same where the broken property is the only one with a rule. A third changes the first returned issue and checks that the next run is unaffected. Since the cache is static, each test needs its own type, otherwise an earlier test could do the scan and blur which call is being checked.

@@ -3,7 +3,8 @@
  * object's own IValidationSource check, then RuleAttribute rules on its public properties, then
  * providers registered for its exact runtime type name. The property scan uses reflection and is
  * cached per type in propertiesWithRules, so a type marked with ValidationRulesAttribute is
- * normally scanned only once. RunRulesOnObjectWithCache also stores the full result per object in
+ * normally scanned only once. Properties whose attributes could not be loaded are kept with that
+ * scan and reported on every run. RunRulesOnObjectWithCache also stores the full result per object in
  * a lazily created dictionary, which Invalidate trims for one object and InvalidateAll discards.
  * CascadingValidityRuleAttribute applies the same engine recursively to a property's value.
  */
@@ -52,17 +53,71 @@
         /// </summary>
         static Dictionary<object, ValidationIssue[]> cachedIssues; 
         /// <summary>
-        /// Maps each type to its readable properties that carry rules. Types without
-        /// ValidationRulesAttribute are stored with an empty array, so later calls skip the
+        /// Maps each type to what its property scan found: the readable properties that carry
+        /// rules, and the properties whose attributes could not be loaded. Types without
+        /// ValidationRulesAttribute are stored with PropertyScan.Empty, so later calls skip the
         /// attribute check.
         /// </summary>
-        private static SyncDictionary<Type, PropertyAndRules[]> propertiesWithRules
-            = new SyncDictionary<Type, PropertyAndRules[]>();
+        private static SyncDictionary<Type, PropertyScan> propertiesWithRules
+            = new SyncDictionary<Type, PropertyScan>();
 
         internal class PropertyAndRules
         {
             internal PropertyInfo PropertyInfoData;
             internal RuleAttribute[] RuleData;
+        }
+
+        /// <summary>
+        /// A property whose attributes could not be loaded, so its rules are unknown and cannot
+        /// be run.
+        /// </summary>
+        private class PropertyLoadFailure
+        {
+            private readonly string propertyName;
+            private readonly string details;
+
+            internal PropertyLoadFailure(string propertyName, string details)
+            {
+                this.propertyName = propertyName;
+                this.details = details;
+            }
+
+            /// <summary>
+            /// Builds a new issue on each call. Issues are mutable and go out to callers, so one
+            /// instance must not be shared between runs.
+            /// </summary>
+            internal ValidationIssue CreateIssue()
+            {
+                return new ValidationIssue(Translation.Translate("could not load attributes for") + " " + propertyName,
+                                            details, BreakLevel.Fatal) { ReferenceProperty = propertyName };
+            }
+        }
+
+        /// <summary>
+        /// Everything the reflection scan learned about one type. It is shared between runs and
+        /// never changed after construction.
+        /// </summary>
+        private class PropertyScan
+        {
+            internal static readonly PropertyScan Empty
+                = new PropertyScan(new PropertyAndRules[0], new PropertyLoadFailure[0]);
+
+            internal readonly PropertyAndRules[] Rules;
+            internal readonly PropertyLoadFailure[] Failures;
+
+            internal PropertyScan(PropertyAndRules[] rules, PropertyLoadFailure[] failures)
+            {
+                Rules = rules;
+                Failures = failures;
+            }
+
+            /// <summary>
+            /// True if there is neither a rule to run nor a load failure to report.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get { return Rules.Length == 0 && Failures.Length == 0; }
+            }
         }
 
         /// <summary>
@@ -171,8 +226,8 @@
 
         /// <summary>
         /// Returns an empty array the first time it meets a type without ValidationRulesAttribute.
-        /// It returns null on later calls for such a type, or for any type with no rule-bearing
-        /// properties, and otherwise the issues found.
+        /// It returns null on later calls for such a type, or for any type whose scan found neither
+        /// rules nor load failures, and otherwise the issues found, with load failures first.
         /// </summary>
         internal static ValidationIssue[] InternalRunRulesOnObject(Object o)
         {
@@ -181,24 +236,25 @@
                 throw new LoggedException(Translation.Translate("object to run rules on must be supplied"));
 
             // Proceeds only if the type is already cached or carries ValidationRulesAttribute,
-            // declared or inherited. Otherwise it caches an empty list, so the next call takes the
-            // cached path and returns null at the length check.
+            // declared or inherited. Otherwise it caches an empty scan, so the next call takes the
+            // cached path and returns null at the IsEmpty check.
             if (!(propertiesWithRules.ContainsKey(o.GetType()) ||
                 !ArrayUtilities.IsEmpty(o.GetType().GetCustomAttributes(typeof(ValidationRulesAttribute), true))))
             {
-                propertiesWithRules[o.GetType()] = new PropertyAndRules[0];
+                propertiesWithRules[o.GetType()] = PropertyScan.Empty;
                 return new ValidationIssue[0];
             }
 
-            PropertyAndRules[] propsAndRules =
+            PropertyScan scan =
                 (propertiesWithRules.ContainsKey(o.GetType()) ?
                 propertiesWithRules[o.GetType()] : null);
               
-            if (propsAndRules == null)
+            if (scan == null)
             {
                 PropertyInfo[] props = o.GetType().GetProperties();
 
                 List<PropertyAndRules> hold = new List<PropertyAndRules>();
+                List<PropertyLoadFailure> failures = new List<PropertyLoadFailure>();
                 foreach (PropertyInfo prop in props)
                 {
                     try
@@ -216,33 +272,37 @@
                     }
                     catch (Exception e)
                     {
-                        // These issues reach the result only on the scanning call, and only if
-                        // some other property holds rules. The cache keeps just the successful
-                        // entries, and an empty list returns null at the length check.
-                        issues.Add(new ValidationIssue(Translation.Translate("could not load attributes for") + " " + prop.Name,
-                                            e.ToString(), BreakLevel.Fatal) { ReferenceProperty = prop.Name });
-                    }
-                }
-
-                propsAndRules = hold.ToArray();
+                        // The rules of this property stay unknown. The failure is kept with the
+                        // scan, so every run for the type reports it and not only this one.
+                        failures.Add(new PropertyLoadFailure(prop.Name, e.ToString()));
+                    }
+                }
+
+                scan = new PropertyScan(hold.ToArray(), failures.ToArray());
                 // Storing in the shared cache is best-effort: if it throws, this call still uses
-                // propsAndRules and the next call rescans the type.
+                // its own scan and the next call rescans the type.
                 try
                 {
-                    propertiesWithRules[o.GetType()] = hold.ToArray();
+                    propertiesWithRules[o.GetType()] = scan;
                 }
                 catch
                 {
                 }
             }
 
-            if (propsAndRules.Length == 0)
+            if (scan.IsEmpty)
             {
                 return null;
             }
 
+            // report properties whose rules could not be loaded.
+            foreach (PropertyLoadFailure failure in scan.Failures)
+            {
+                issues.Add(failure.CreateIssue());
+            }
+
             // run rules.
-            foreach (PropertyAndRules value in propsAndRules)
+            foreach (PropertyAndRules value in scan.Rules)
             {
                 foreach (RuleAttribute ruleValue in value.RuleData)
                 {
